Closing a layout editing session always rewrites the project's layouts folder, even if nothing was touched. Saving and cancelling both empty the existing variants folders and copy the whole temporary tree over the project, so a user who only looked around risks a failed copy and loses anything changed in that folder meanwhile. A session whose temporary files are untouched should leave the layouts folder alone on both paths. Callers also need to ask the context, through `HasChanges`, whether there is anything to write back. Once a write-back has begun, later ones should run as they do today.

The context gives the layout designer a temporary folder to work in, and `coreCopyBack` brings the result home. It has no idea whether the temporary folder differs from what `Create` put there. It goes straight into the loop over the layout folders, empties each variants folder with `SafeDeleteDirectoryContents`, and then calls `CopyFolderTreeErrorTolerant` for the whole tree. Opening a layout and saving without touching anything therefore costs the same as a real save.

That is more than wasted time. While the variants folders are empty, the project depends on the following copy succeeding. The `FolderAway` entries exist for exactly that risk, but a session that changed nothing has no reason to take it. There is a quieter effect too: a file that someone else changes in the layouts folder during the session is overwritten with the older temporary copy.

Cancelling has the same problem. `CopyBackOnCancel` resets the edited variant in the temporary folder if `CanNormalUserEdit` allows it, and then writes everything back through `coreCopyBack`. For an untouched session, both the reset and the write-back are pointless, so the check has to come before the reset and not only inside `coreCopyBack`.

What is missing is a record of how the temporary folder looked when it was clean. I take it in `Create`, after the working variant has been looked up and before the project's locator is replaced. Taking it after the lookup means that anything the lookup might write into the temporary folder already belongs to the clean state. Taking it before the swap means that a failing scan does not leave the project pointing at the temporary locator.

The obvious alternative is to compare the temporary tree with the project's layouts folder at the moment of saving. That needs no stored state, but it answers a different question. If somebody else changes the project in the meantime, the two trees differ although the user did nothing, and the write-back would still discard that outside change. Comparing the temporary folder with its own earlier state isolates what happened in this session.

For each file I record the length and the last write time, and for each folder a fixed marker, both keyed by `FullName`. Folders need their own entries because a newly created empty variant folder is a change although it contains no file. Hashing contents would be more exact, but it would read every image in every layout on opening and again on saving. The cheaper signature errs mostly on the safe side: a file saved again with identical content counts as changed, and the write-back simply runs as it does now.

Take a layout folder `classic` with the variants `red` and `blue`, each holding one `style.css` of 1200 bytes. The recorded state has seven entries: the folders `classic`, `variants`, `red` and `blue`, which are four, the two files, and say one `layout.xml` directly in `classic`. Under the present lines, a save without edits empties the `variants` folder and copies all of it back. Under the new lines, the scan yields the same seven entries with the same signatures, `isUntouched` returns true, and `coreCopyBack` returns before the loop starts.

Now let the user edit `style.css` in `red` so that it grows to 1260 bytes. The count is still seven, but the signature for that path differs, so `isSameState` returns false and the full write-back runs exactly as before. If the user deletes `blue` instead, two entries disappear and the count alone settles it. A rename keeps the count but fails the `TryGetValue` lookup for the old path. I deliberately keep the write-back all or nothing, because copying only the differing files would be a different and riskier change.

After a write-back, the clean state has to move forward, otherwise `HasChanges` would keep reporting a saved edit. I reuse the state scanned at the start of `coreCopyBack` and store it once the copy call has returned. A second scan afterwards could fail and turn a successful save into an error. It could also hide a file that changes in the temporary folder while the copy is running, whereas the earlier scan lets such a change show up the next time.

Moving the clean state forward must not make later saves skippable, though. The name `CopyFolderTreeErrorTolerant` suggests that it may get past individual failures without throwing, which still has to be checked. If it does, saving again is today's way to retry a file that was not written. I therefore set `_writeBackStarted` before any variants folder is touched, and `isUntouched` returns false from then on. A first attempt that fails halfway sets it as well, so the next attempt always writes.

The scan in `coreCopyBack` sits inside the existing `try`, so an unreadable temporary folder goes through the same catch block as a failed copy, and it does so before any variants folder has been emptied. In `CopyBackOnCancel`, the scan sits inside both pausers but ahead of the reset, so an early return still releases them. On cancel with real changes the folder is scanned twice. That is acceptable, because the reset in between may alter the files, and the scan reads only metadata.

One assumption on the cancel path deserves a look. Skipping the reset is right if the original variant's folder is the one under the project's layouts folder, which is probably so, since the temporary copy is addressed by the same folder names. If the reset does run and reproduces the clean state, including write times, `coreCopyBack` skips the write as well, because the temporary folder is then back to its starting point.

`HasChanges` is the part that callers see. It returns false before `Create` and after `Destroy`, because there is no clean state to compare with in either case, and `Destroy` clears that state just before it deletes the folder. It only sees what has reached the disk, so a form that keeps edits in memory has to write them to the temporary folder before it asks. It also scans on every access, which the comment on it should say.

Tests should pin down that saving or cancelling an untouched session leaves a marker file, added to a project variants folder after `Create`, in place. They should check that an edited file, a deleted variant and a new empty folder each make `HasChanges` true and cause a write-back. After a successful `CopyBack`, `HasChanges` should be false, yet a second `CopyBack` should still write, for instance by restoring a project file that was altered in between.

@@ -3,7 +3,9 @@
  * folder into a new temp folder, builds working copies of the layout and variant, and swaps the
  * project's LayoutAndVariantLocator for one built on that folder. CopyBack writes the temp tree
  * back over the layouts folder, and CopyBackOnCancel first resets the edited variant from its
- * original folder. Destroy or Dispose restores the saved locator and deletes the temp folder.
+ * original folder. Both leave the layouts folder alone if nothing in the temp tree has changed
+ * since Create and no write-back has been started yet; HasChanges tells whether there is anything
+ * to write back. Destroy or Dispose restores the saved locator and deletes the temp folder.
  * Create must run before ReadController or either copy-back is used.
  */
 using System;
@@ -34,6 +36,22 @@
 		private LayoutAndVariantLocatorBase _initialLayoutAndVariantLocator;
 		private ScopedTemplateContentReadController _readController;
 		private FolderScopeSearchContext _searchContext;
+		/// <summary>
+		/// The files and folders of the temporary folder as Create left them or as they were last
+		/// written back. Null before Create and after Destroy.
+		/// </summary>
+		private Dictionary<string, string> _cleanState;
+		/// <summary>
+		/// Set as soon as a write-back begins to touch the project's layouts folder. From then on,
+		/// no write-back is skipped.
+		/// </summary>
+		private bool _writeBackStarted;
+		/// <summary>
+		/// Tells whether files or folders in the temporary folder were added, changed or removed
+		/// since Create or since the last successful write-back. Always false before Create and
+		/// after Destroy. Every access scans the temporary folder.
+		/// </summary>
+		public bool HasChanges => _cleanState != null && !isSameState(_cleanState, readFolderState(AutomaticVariantTemporaryFolderPath));
 		public Ref<RuntimeBusinessLogic.Layouts.Core.Layout> WorkingCopyOfLayout
 		{
 			get;
@@ -98,6 +116,9 @@
 				: new Ref<LayoutVariant>(
 					LayoutAndVariantLocator.GetVariantByFolderName(WorkingCopyOfLayout.Value.FolderNameIntelligent,
 						_originalVariant.FolderNameIntelligent));
+			// Taken after the variant lookup, so that only later changes count as edits, and before
+			// the locator is swapped, so that a failing scan leaves the project's locator alone.
+			_cleanState = readFolderState(AutomaticVariantTemporaryFolderPath);
 			// The previous locator is kept so Destroy can put it back; until then, lookups through
 			// the project's context use the temp-folder locator.
 			_initialLayoutAndVariantLocator = _project.Context.LayoutAndVariantLocator;
@@ -112,6 +133,8 @@
 				_project.Context.LayoutAndVariantLocator = _initialLayoutAndVariantLocator;
 				_initialLayoutAndVariantLocator = null;
 			}
+			// Without the temporary folder there is nothing left to compare.
+			_cleanState = null;
 			// The delete runs on each call, while the locator is restored at most once across
 			// repeated calls.
 			ZlpSafeFileExtensions.SafeDelete(AutomaticVariantTemporaryFolderPath);
@@ -132,6 +155,11 @@
 			var tempFolderPaths = new List<FolderAway>();
 			try
 			{
+				var currentState = readFolderState(AutomaticVariantTemporaryFolderPath);
+				if (isUntouched(currentState))
+					return;
+				// Set before anything is emptied, so that a retry after a failure always writes.
+				_writeBackStarted = true;
 				foreach (ZlpDirectoryInfo layoutFolder in layoutsFolder.GetDirectories())
 				{
 					ZlpDirectoryInfo variantsFolder = layoutFolder.CombineDirectory("variants");
@@ -145,6 +173,9 @@
 					ProducerFileHelper.SafeDeleteDirectoryContents(variantsFolder);
 				}
 				ProducerFileHelper.CopyFolderTreeErrorTolerant( AutomaticVariantTemporaryFolderPath, layoutsFolder);
+				// The state from before the copy is used, so that a file changed in the temporary
+				// folder during the copy still counts as a change afterwards.
+				_cleanState = currentState;
 			}
 			catch (Exception ex)
 			{
@@ -164,11 +195,57 @@
 			tempFolderPaths.ForEach((away) => away.Clear());
 		}
 
+		/// <summary>
+		/// True if the given state of the temporary folder is still the one Create left and the
+		/// project's layouts folder has not been written to by this context.
+		/// </summary>
+		private bool isUntouched(Dictionary<string, string> currentState)
+		{
+			return !_writeBackStarted && _cleanState != null && isSameState(_cleanState, currentState);
+		}
+
+		private static Dictionary<string, string> readFolderState(ZlpDirectoryInfo folder)
+		{
+			var state = new Dictionary<string, string>();
+			collectFolderState(folder, state);
+			return state;
+		}
+
+		private static void collectFolderState(ZlpDirectoryInfo folder, Dictionary<string, string> state)
+		{
+			foreach (ZlpFileInfo file in folder.GetFiles())
+			{
+				state[file.FullName] = $"{file.Length}|{file.LastWriteTime.Ticks}";
+			}
+			foreach (ZlpDirectoryInfo subFolder in folder.GetDirectories())
+			{
+				// Folders get their own entry, so that adding or removing an empty one is noticed.
+				state[subFolder.FullName] = "folder";
+				collectFolderState(subFolder, state);
+			}
+		}
+
+		private static bool isSameState(Dictionary<string, string> first, Dictionary<string, string> second)
+		{
+			if (first.Count != second.Count)
+				return false;
+			foreach (KeyValuePair<string, string> entry in first)
+			{
+				string otherValue;
+				if (!second.TryGetValue(entry.Key, out otherValue) || otherValue != entry.Value)
+					return false;
+			}
+			return true;
+		}
+
 		public void CopyBackOnCancel()
 		{
 			using (new UICommandRoutingIdlePauser())
 			using (new DeveloperModePauser())
 			{
+				// An untouched session has nothing to reset and nothing to write back.
+				if (isUntouched(readFolderState(AutomaticVariantTemporaryFolderPath)))
+					return;
 				// Only a variant a normal user may edit is reset: its temp copy at temp/layout
 				// folder/variants/variant folder is replaced from the original variant folder, and
 				// then coreCopyBack writes everything back.
